Searching a frame for a top or bottom segment by UID always falls through to the top cover or bottom pad, and the result does not say which one it came from. A caller that only wants plates cannot leave the cover and pad out. A caller holding nothing but a UID must also know the side before it can search, or ask whether the piece turns with the slope.

Let callers search the plates alone, search both sides at once, recognise cover and pad pieces, and get the slope answer from a UID. Existing searches must keep their results.

The two searches in this class answer one question each. SearchTopProfileSegment looks for a UID in the left and right top groups and, if nothing turns up there, in the left and right groups of frame.TopCover. SearchBottomProfileSegment does the same with the bottom groups and frame.BottomPad. Their summaries state that order: plates first, then the cover or the pad.

The gap lies in what comes back. A hit in the cover has the same return type as a hit in the plates, TopProfileSegment, and nothing in the result says which group it was found in. A caller that wants to act on plates only has to repeat the group lookup itself, which defeats the purpose of having the search here. The cause is simply that the second half of the ?? expression depends on nothing but whether the frame has a cover.

The second awkwardness is the side. A UID alone does not tell the caller whether to use the top or the bottom search, so it has to try both. The slope question has the same shape: IsRotateBySlope takes a ProfileSegment and a fallback, so anyone with only a UID must first find the segment on the right side. I want that sequence to live once, next to the rules it relies on.

For the option itself I choose a second overload of each search with a boolean, and I keep the two-parameter methods as thin forwards that pass true. An optional parameter on the existing signatures would be shorter, but it would change the compiled signature and could break a use of the method as a delegate. With an overload, a call with just a UID still binds to the method it binds to today. The callers I know of only use GetConfigurationType from this class, but the searches are public, so I treat their signatures as fixed.

Inside the search the change is one condition. The cover branch gives null when the cover is not wanted or when it is missing, and otherwise searches it as before. Keeping the ?? expression means the plates are still consulted first, and the blank-UID check still stands ahead of any access to the frame. I see no reason to restructure the method for a flag that only closes off its second half.

Take a frame whose top cover holds a segment with UID "c1", while no plate has that UID. Today SearchTopProfileSegment with "c1" finds nothing in the plate groups, sees a cover and returns the cover segment. Afterwards the same call forwards true and returns the same segment. With false for the new argument, the branch yields null, so "c1" is reported as not being a plate.

Now take "p1", a segment in the left bottom group. The bottom search returns it today, and it does so afterwards with either value of the flag, because the first lookup already succeeds. A search over both sides asks the top first, gets null, and then returns the bottom segment. A caller no longer has to know that "p1" belongs to the bottom.

For the two-sided search I go through the whole top side, cover included when asked for, and only then the bottom. An alternative would be to visit the plates of both sides before the cover and the pad. That differs only if one UID appears in more than one place, which is probably not meant to happen, and it would need extra passes for no visible gain. I state the order in the summary so that it is a decision and not an accident. The return type has to be ProfileSegment, since the result may be of either kind.

Recognising a cover or pad piece then follows from the same two searches: the UID is not found among the plates, but it is found once the cover and the pad are included. An unknown or blank UID fails the second half and gives false, which is right, because such a UID is not a cover piece either. If a UID did exist both as a plate and in the cover, the plate would win, in line with the existing plates-first order. The cost is a repeated lookup, which I accept for the sake of having a single definition of the search.

The slope question by UID hands the found segment to IsRotateBySlope together with the fallback. That method already gives its fallback for anything that is neither a top nor a bottom segment, and a missing segment falls into that case, so no extra branch is needed. Its summary does not mention a missing segment, though, and since I now lean on that behaviour I want the comment to say so.

The flag matters here as well. With the cover and the pad included, "c1" is a top segment and gets the top plate rule, exactly as it would if the caller searched for it and passed it on. With them left out, "c1" is not found and the caller's fallback comes back unchanged: true stays true and false stays false. That also means no level check is applied to a piece that was left out, so a level cover segment can yield true when the fallback is true. The summary has to make it clear that the fallback is the whole answer in that case. I default the flag to true so that the plain question matches what the existing search followed by the existing rule gives.

I give the UID form its own name instead of overloading IsRotateBySlope. An overload taking a string beside one taking a ProfileSegment would make a literal null argument ambiguous, and a call that compiles today could stop compiling. A distinct name avoids that and also tells the reader that a lookup takes place.

Tests should pin down the unchanged side first: the two-parameter searches still return cover and pad segments, and still return null for a blank UID. Then, for a plate UID, a cover UID, a pad UID and an unknown one, they should check both values of the flag, the two-sided search and the cover-or-pad answer. For the slope question, a cover UID left out should return both fallback values as given, and a frame without a cover or a pad should behave the same under either flag. Frame and segment construction probably needs some fixture work, which still has to be checked.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// What a frame's configuration says about the frame: its layer kind, whether its plates
-    /// follow the slope, how many top plates it has, and its plate segments by UID.
+    /// follow the slope, how many top plates it has, and its plate segments by UID, with or
+    /// without the top cover and the bottom pad.
     /// </summary>
     public static class TotalFrameExtensionMethods
     {
@@ -40,7 +41,20 @@
         }
 
         /// <summary>
-        /// Top or bottom plate rule after the kind of segment; the fallback for any other segment.
+        /// Top or bottom plate rule for the segment with the UID; the fallback when the frame has
+        /// no such segment. Segments of the top cover and the bottom pad follow the plate rules
+        /// when included; when left out they get the fallback as it is.
+        /// </summary>
+        public static bool IsRotateBySlopeByUid(this TotalFrame frame, string uid, bool fallbackRotateBySlope,
+            bool includeCoverAndPad = true)
+        {
+            ProfileSegment segment = frame.SearchProfileSegment(uid, includeCoverAndPad);
+            return frame.IsRotateBySlope(segment, fallbackRotateBySlope);
+        }
+
+        /// <summary>
+        /// Top or bottom plate rule after the kind of segment; the fallback for any other segment
+        /// or for none.
         /// </summary>
         public static bool IsRotateBySlope(this TotalFrame frame, ProfileSegment segment, bool fallbackRotateBySlope)
         {
@@ -105,12 +119,21 @@
         /// </summary>
         public static TopProfileSegment SearchTopProfileSegment(this TotalFrame frame, string uid)
         {
+            return frame.SearchTopProfileSegment(uid, true);
+        }
+
+        /// <summary>
+        /// The top plate segment with the UID; the top cover is searched after the plates, and only
+        /// when it is included. Null when none.
+        /// </summary>
+        public static TopProfileSegment SearchTopProfileSegment(this TotalFrame frame, string uid, bool includeCover)
+        {
             if (string.IsNullOrWhiteSpace(uid))
             {
                 return null;
             }
             return ProfileSegmentUtils.Find(frame.TopLeftProfileSegmentGroup, frame.TopRightProfileSegmentGroup, uid)
-                   ?? (frame.TopCover == null
+                   ?? (!includeCover || frame.TopCover == null
                        ? null
                        : ProfileSegmentUtils.Find(frame.TopCover.LeftSegmentGroup, frame.TopCover.RightSegmentGroup, uid));
         }
@@ -120,14 +143,52 @@
         /// </summary>
         public static BottomProfileSegment SearchBottomProfileSegment(this TotalFrame frame, string uid)
         {
+            return frame.SearchBottomProfileSegment(uid, true);
+        }
+
+        /// <summary>
+        /// The bottom plate segment with the UID; the bottom pad is searched after the plates, and
+        /// only when it is included. Null when none.
+        /// </summary>
+        public static BottomProfileSegment SearchBottomProfileSegment(this TotalFrame frame, string uid, bool includePad)
+        {
             if (string.IsNullOrWhiteSpace(uid))
             {
                 return null;
             }
             return ProfileSegmentUtils.Find(frame.BottomLeftProfileSegmentGroup, frame.BottomRightProfileSegmentGroup, uid)
-                   ?? (frame.BottomPad == null
+                   ?? (!includePad || frame.BottomPad == null
                        ? null
                        : ProfileSegmentUtils.Find(frame.BottomPad.LeftSegmentGroup, frame.BottomPad.RightSegmentGroup, uid));
+        }
+
+        /// <summary>
+        /// The top or bottom segment with the UID, the top cover and the bottom pad included;
+        /// null when none.
+        /// </summary>
+        public static ProfileSegment SearchProfileSegment(this TotalFrame frame, string uid)
+        {
+            return frame.SearchProfileSegment(uid, true);
+        }
+
+        /// <summary>
+        /// The top or bottom segment with the UID; the whole top side is searched before the bottom
+        /// side, the top cover and the bottom pad only when they are included. Null when none.
+        /// </summary>
+        public static ProfileSegment SearchProfileSegment(this TotalFrame frame, string uid, bool includeCoverAndPad)
+        {
+            ProfileSegment segment = frame.SearchTopProfileSegment(uid, includeCoverAndPad);
+            return segment ?? frame.SearchBottomProfileSegment(uid, includeCoverAndPad);
+        }
+
+        /// <summary>
+        /// True when the UID belongs to a segment of the top cover or the bottom pad and to none of
+        /// the plates.
+        /// </summary>
+        public static bool IsCoverOrPadSegment(this TotalFrame frame, string uid)
+        {
+            return frame.SearchProfileSegment(uid, false) == null
+                   && frame.SearchProfileSegment(uid, true) != null;
         }
 
         private static bool IsLevel(ProfileSegment segment)
